Give task execution a proper closing report on the console. Today, running a single task never shows the messages the run collects, while running all tasks does. In both cases the progress lines scroll past with no hint of their log type, so an operator cannot tell whether something went wrong without reading every line, nor how long the run took.

After either kind of execution, print the collected messages, the elapsed seconds, the number of progress messages for each log type and their total. Progress lines themselves, and the task listings, should stay as they are.

The two execution branches treat their results differently. ExecAll passes sbMsg and FromLogWriter to the tool and then writes the builder to the console. Exec passes the same two things to ExecOne, but nothing follows the call except the break, so whatever ExecOne collects is dropped. The comment in the ExecAll branch says as much. For someone who runs one task by number, the collected text is probably the most useful part of the output, and it is the part that goes missing.

The second gap is in FromLogWriter. It receives a LogType with every message, yet it writes only Msg and sleeps for a millisecond. The type is lost at that point, so a failure message looks just like an ordinary one. On a long run the operator has to read the whole scroll to judge the outcome. There is no timing either, because nothing around the two calls measures them.

I could put the type in front of each progress line, and that would be the smallest step. It would alter every line that people or scripts read today, though, and it would still leave the reader to scan them all. Counting the messages per type and reporting once at the end answers the actual question and leaves the live output alone. The percent argument stays ignored, since a closing report has no clear use for it.

Both branches should end the same way, so one helper, PrintExecSummary, takes the builder and the elapsed time. It writes the collected messages first, exactly as ExecAll does now, and the report comes after them. ExecAll therefore keeps its existing output in its existing order and only gains lines. Exec gains the collected messages as well as the report. If a single task collects nothing, an empty line appears there, which is what ExecAll already does with an empty builder, and I prefer the two kinds to agree over a special case.

For the counts I use a SortedDictionary keyed by the text of the log type, with ordinal comparison. That gives a fixed order of rows whatever order the messages arrive in, and it asks nothing of LogType beyond ToString. The rows use the double-dash layout that the listing also uses, under their own header, with a total at the bottom. When no progress message arrives, the header and a total of 0 still appear, in keeping with the listing's rule that its header is printed even for an empty list.

The counters live in a field because FromLogWriter is handed over as a callback and has no other way to pass anything back. The program creates a new TaskProcess for each task command, so the counts start empty every time and need no reset. I cannot be sure that the tool calls the writer from one thread only. Today the writer holds no state, so it would not matter, and I don't want to introduce a hazard. A lock around the counter update, and around the reading of it, is cheap enough to settle the point.

Take a single task with number 3 that reports two progress messages, and suppose their types are named Info and Error, and that ExecOne appends one line to the builder. Under the present lines the branch shows the two messages and nothing more, so the appended line is lost. With the new lines the same two messages appear, then the collected line, then 执行耗时:2.4秒 if the run takes about 2.4 seconds, then the header 日志类型--条数, then Error--1, Info--1 and 合计--2. For a run of all tasks with the same messages, the present output already includes the collected text, and only the lines from the elapsed time onward are new.

The stopwatch is created before the switch but started only in the execution branches, right before the tool is called, so it measures the run and not the set-up. It does include the one-millisecond sleep in the writer, which is part of what the operator waits for. If the tool throws, the exception leaves the branch as it does now and no report is printed; a half-finished summary might be taken for a completed run, so I leave that alone.

A test should capture the console and pin down that a single-task run prints its collected messages once, after the progress lines. It should also check that the counts add up to the total when several types are mixed, that a silent run ends with a total of 0, and that each progress line is still exactly the message text. The elapsed figure should be matched by shape only. The comments on the ExecAll branch and on FromLogWriter become false with this behaviour, so they have to change along with it, and the file's opening description should mention the report too.

@@ -1,9 +1,10 @@
 /*
  * Runs the "task" verb through TaskTool. It lists tasks, filtered by status for Query, or executes
- * all tasks or a single task by number. Execution progress is echoed through FromLogWriter and
- * lists are printed by PrintList.
+ * all tasks or a single task by number. Execution progress is echoed and counted by FromLogWriter,
+ * PrintExecSummary reports on a finished execution and lists are printed by PrintList.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using QuanoTec.AppTools;
 using QuanoTec.Util.Com;
@@ -13,6 +14,12 @@
 {
     class TaskProcess
     {
+        /// <summary>
+        /// Number of progress messages per log type name, filled by FromLogWriter.
+        /// </summary>
+        private readonly SortedDictionary<string, int> logCounts =
+            new SortedDictionary<string, int>(StringComparer.Ordinal);
+
         /// <summary>
         /// 任务执行
         /// </summary>
@@ -27,6 +34,8 @@
 
             TaskTool TTaskTool = new TaskTool();
             StringBuilder sbMsg = new StringBuilder();
+            // Started only by the execution branches.
+            System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
             switch (o.GenType)
             {
                 case TaskOptionType.QueryAll:
@@ -43,14 +52,15 @@
 
                 //执行
                 case TaskOptionType.ExecAll:
+                    watch.Start();
                     TTaskTool.ExecAll(sbMsg, FromLogWriter);
-                    // Only this branch prints sbMsg; in Exec, the messages ExecOne collects stay
-                    // in the builder.
-                    System.Console.WriteLine(sbMsg.ToString());
+                    PrintExecSummary(sbMsg, watch.Elapsed);
                     break;
 
                 case TaskOptionType.Exec:
+                    watch.Start();
                     TTaskTool.ExecOne(o.TType, sbMsg, FromLogWriter);
+                    PrintExecSummary(sbMsg, watch.Elapsed);
                     break;
             }
 
@@ -59,12 +69,41 @@
         }
 
         /// <summary>
-        /// Console-only progress writer with no platform logging; log type and percent are ignored.
+        /// Console-only progress writer with no platform logging; the log type is only counted for
+        /// the summary and percent is ignored.
         /// </summary>
         private void FromLogWriter(LogType logType, string Msg, int percent)
         {
+            string typeName = logType.ToString();
+            lock (logCounts)
+            {
+                int count;
+                logCounts.TryGetValue(typeName, out count);
+                logCounts[typeName] = count + 1;
+            }
             System.Console.WriteLine(Msg);
             System.Threading.Thread.Sleep(1);
+        }
+
+        /// <summary>
+        /// Prints the messages collected by an execution, its elapsed time and the number of
+        /// progress messages per log type. The header and total are printed even without messages.
+        /// </summary>
+        private void PrintExecSummary(StringBuilder sbMsg, TimeSpan elapsed)
+        {
+            System.Console.WriteLine(sbMsg.ToString());
+            System.Console.WriteLine("执行耗时:" + elapsed.TotalSeconds.ToString("F1") + "秒");
+            System.Console.WriteLine("日志类型--条数");
+            int total = 0;
+            lock (logCounts)
+            {
+                foreach (KeyValuePair<string, int> item in logCounts)
+                {
+                    System.Console.WriteLine(item.Key + "--" + item.Value);
+                    total += item.Value;
+                }
+            }
+            System.Console.WriteLine("合计--" + total);
         }
 
         /// <summary>
